When a new booking is saved, six kinds of money line go into the booking details: extras, discount, surcharge, VAT, overridden rent and the rent adjustment. Each one repeats the same assignments for the booking reference, line type, item, description, creating user and creation time, in varying order and sometimes far apart. That makes it easy to miss a field when a line changes or a new kind is added. Please have those common fields filled in one place, so that each kind of line states only what is particular to it. The saved lines must hold the same values as today.

SaveBooking builds its detail lines by hand. Each kind starts from dB.tblBookingDetails.NewRow(), then writes BookingRefNo, LineType, LineItem, ItemDescription, CreatedBy and CreatedDate, mixed with the price, quantity and whatever else that line needs. This happens for the extras, the discount, the surcharge, the VAT line, the overridden rent and the rent adjustment for hidden extras. The first six fields are always needed, and CreatedBy and CreatedDate always come from Program.UserID and System.DateTime.Now.

The awkward part is how scattered the shared fields are. The surcharge sets its reference, type and item before the price decision, and its user, time and description only after it. The overridden rent sets its user and time after the VAT calculation. To check that a line is complete I have to read past unrelated logic, and nothing but care makes a seventh kind of line carry the same stamp as the other six. A row that lacks its reference would not belong to the booking at all.

I want one private method that returns a new detail row with those six fields filled. The reference is passed in, because resultt is a local of SaveBooking, and the type, item and description are passed because they vary. The user and the time are not parameters, since all six places already take them from the same source. The method only creates the row. It does not add it to the table, so each caller still decides what else to set and when to call Rows.Add.

I considered going further and taking price and quantity as arguments too. Five of the six kinds use a quantity of 1, but an extra takes its quantity from a grid cell. Prices differ more: the extra stores cell text, the discount stores a negated decimal, and the surcharge chooses between a sum and the text of a box. Forcing those into one parameter would either change what is handed to the column or need an object parameter that says very little. Leaving Quantity and SellPricePrice at each place keeps the parts that really differ in view.

A method that also adds the row and calls the adapter would be shorter still at each place, but it would alter when things are written. The discount is added to the table on its own, and the rent adjustment is added only inside its hidden extra condition. I would rather not touch the timing of writes in a tidy-up, so creation is the right boundary.

Take a discount box reading 25.00 and a reference of B2025/0017. Today the row ends up with LineType and LineItem both DISCOUNT, ItemDescription Discount, Quantity 1 and SellPricePrice -25.00, plus the user and time. With the shared method, the call passes the reference, DISCOUNT, DISCOUNT and Discount, and the next two assignments supply 1 and -25.00, so the row is the same. The mixed case matters here: the description is Discount, not the upper-case word, and it has to stay that way.

The overridden rent is the case where argument order needs the most care, because all four parameters are strings and the compiler will not catch a swap. For a stay from 1 to 8 March 2025, the present lines give LineItem 1, LineType RENT and the description Rent from 01/03/25 to 08/03/25. The new call passes RENT, then 1, then that same expression, so the result matches. The rent adjustment likewise keeps RENT as its type, Include Extra as its item and Rent Adjustment as its description, and its negated totals are still assigned beside it.

There are small differences in ordering that I have checked for consequences. An extra now reads cells 1 and 2 before its row is created rather than after, but a null in either still throws, and in both versions the row has not been added to the table by then. For the surcharge and the overridden rent, CreatedDate is now taken just before the price or VAT work instead of just after. That is a moment's difference in a timestamp that already varied from line to line, and no stored value depends on it.

SaveBooking itself keeps its signature, and it is called without arguments elsewhere in the form, so that caller is unaffected. The discountRow variable can be declared and assigned in one step instead of starting as null, and the surcharge still reuses it, so the comment that says so remains true. The comments about the discount and VAT lines always being added also stay accurate. The new method needs a short summary saying that the caller sets the amounts and adds the row.

A test should pin the stored lines rather than the method. I would save a booking with an extra, a payment method, and the rent overridden, then check the type, item, description and quantity of each line, and that each carries the new reference and a creating user. Including a hidden extra would cover the rent adjustment, where type and item differ. A test of that kind should pass before and after this change, which is exactly what I want from it.

@@ -28,6 +28,22 @@
         #region proc
 
         /// <summary>
+        /// Creates a booking detail line for the given booking, stamped with the current user and
+        /// time. The caller sets the amounts and adds the row to the table.
+        /// </summary>
+        private DataRow NewBookingDetailRow(string bookingRefNo, string lineType, string lineItem, string itemDescription)
+        {
+            DataRow row = dB.tblBookingDetails.NewRow();
+            row["BookingRefNo"] = bookingRefNo;
+            row["LineType"] = lineType;
+            row["LineItem"] = lineItem;
+            row["ItemDescription"] = itemDescription;
+            row["CreatedBy"] = Program.UserID;
+            row["CreatedDate"] = System.DateTime.Now;
+            return row;
+        }
+
+        /// <summary>
         /// Every check before the save section returns before any table is written, except
         /// WebBookingSync.Pull, which runs before the availability check and so may already have
         /// run when that check refuses the booking.
@@ -313,15 +329,9 @@
                 // position 1 to 8 and by name, and .Value.ToString() throws on a null cell, so
                 // every one of those cells must hold a value. IsDeposit goes through
                 // Convert.ToBoolean, which turns null into false.
-                DataRow tblBD = dB.tblBookingDetails.NewRow();
-                tblBD["BookingRefNo"] = resultt;
-                tblBD["LineType"] = "Extra";
-                tblBD["LineItem"] = x.Cells[1].Value.ToString();
-                tblBD["ItemDescription"] = x.Cells[2].Value.ToString();
+                DataRow tblBD = NewBookingDetailRow(resultt, "Extra", x.Cells[1].Value.ToString(), x.Cells[2].Value.ToString());
                 tblBD["SellPricePrice"] = x.Cells[3].Value.ToString();
                 tblBD["Quantity"] = x.Cells[4].Value.ToString();
-                tblBD["CreatedBy"] = Program.UserID;
-                tblBD["CreatedDate"] = System.DateTime.Now;
                 tblBD["AdditionalDiscount"] = x.Cells[5].Value.ToString();
                 tblBD["Vat"] = x.Cells[6].Value.ToString();
                 tblBD["IsDeposit"] = Convert.ToBoolean(x.Cells[7].Value);
@@ -343,18 +353,11 @@
 
             //--------------Additional Discount---------------
 
-            DataRow discountRow = null;
             // A discount line is always added, even for a zero discount. Its price is the negated
             // discount, so "25.00" is stored as -25.00.
-            discountRow = dB.tblBookingDetails.NewRow();
-            discountRow["BookingRefNo"] = resultt;
-            discountRow["LineType"] = "DISCOUNT";
-            discountRow["LineItem"] = "DISCOUNT";
+            DataRow discountRow = NewBookingDetailRow(resultt, "DISCOUNT", "DISCOUNT", "Discount");
             discountRow["Quantity"] = 1;
             discountRow["SellPricePrice"] = -Convert.ToDecimal(txtDiscount.Text);
-            discountRow["CreatedBy"] = Program.UserID;
-            discountRow["CreatedDate"] = System.DateTime.Now;
-            discountRow["ItemDescription"] = "Discount";
             dB.tblBookingDetails.Rows.Add(discountRow);
 
             
@@ -363,10 +366,7 @@
             {
                 // A surcharge line is added only when a payment method has been chosen. The
                 // discountRow variable is reused for it.
-                discountRow = dB.tblBookingDetails.NewRow();
-                discountRow["BookingRefNo"] = resultt;
-                discountRow["LineType"] = "SURCHARGE";
-                discountRow["LineItem"] = "SURCHARGE";
+                discountRow = NewBookingDetailRow(resultt, "SURCHARGE", "SURCHARGE", "SURCHARGE");
                 discountRow["Quantity"] = 1;
 
 
@@ -392,9 +392,6 @@
                 }
 
 
-                discountRow["CreatedBy"] = Program.UserID;
-                discountRow["CreatedDate"] = System.DateTime.Now;
-                discountRow["ItemDescription"] = "SURCHARGE";
                 discountRow["Status"] = "Active";
                 discountRow["HiddenExtra"] = "";
                 dB.tblBookingDetails.Rows.Add(discountRow);
@@ -404,16 +401,10 @@
             //save vat
 
             
-            DataRow discountRow2 = dB.tblBookingDetails.NewRow();
             // A VAT line is always added with quantity 1, priced at the VAT box's value.
-            discountRow2["BookingRefNo"] = resultt;
-            discountRow2["LineType"] = "VAT";
-            discountRow2["LineItem"] = "VAT";
+            DataRow discountRow2 = NewBookingDetailRow(resultt, "VAT", "VAT", "VAT");
             discountRow2["Quantity"] = 1;
             discountRow2["SellPricePrice"] = Convert.ToDecimal(txtVAT.Text);
-            discountRow2["CreatedBy"] = Program.UserID;
-            discountRow2["CreatedDate"] = System.DateTime.Now;
-            discountRow2["ItemDescription"] = "VAT";
             dB.tblBookingDetails.Rows.Add(discountRow2);
 
             // One Update writes the discount, surcharge and VAT lines together.
@@ -428,13 +419,10 @@
             if (chkRentOverride.Checked)
             {
                 //overridden booking money total is added as a booking item.
-                DataRow aRow = dB.tblBookingDetails.NewRow();
-                aRow["BookingRefNo"] = resultt;
-                aRow["LineItem"] = "1";
-                aRow["ItemDescription"] = "Rent from " + bookingFromDateTimePicker.Value.Date.ToString("dd/MM/yy") + " to " + bookingToDateTimePicker.Value.Date.ToString("dd/MM/yy");
+                DataRow aRow = NewBookingDetailRow(resultt, "RENT", "1",
+                    "Rent from " + bookingFromDateTimePicker.Value.Date.ToString("dd/MM/yy") + " to " + bookingToDateTimePicker.Value.Date.ToString("dd/MM/yy"));
                 aRow["SellPricePrice"] = Convert.ToDecimal(txtRentSummary.Text);
                 aRow["Quantity"] = 1;
-                aRow["LineType"] = "RENT";
                 aRow["LineUOM"] = "All";
                 aRow["AdditionalDiscount"] = txtDiscount.Text;
 
@@ -449,9 +437,6 @@
                 {
                     aRow["Vat"] = 0;
                 }
-
-                aRow["CreatedBy"] = Program.UserID;
-                aRow["CreatedDate"] = System.DateTime.Now;
 
                 aRow["Status"] = "Active";
                 aRow["HiddenExtra"] = "";
@@ -482,18 +467,12 @@
                 // discount of 0 and VAT of 10 give -50, 0 and -10.
                 if (hiddenExtraStr == "Y")
                 {
-                    hiddenExtraRow = dB.tblBookingDetails.NewRow();
-                    hiddenExtraRow["BookingRefNo"] = resultt;
-                    hiddenExtraRow["LineItem"] = "Include Extra";
-                    hiddenExtraRow["ItemDescription"] = "Rent Adjustment";
+                    hiddenExtraRow = NewBookingDetailRow(resultt, "RENT", "Include Extra", "Rent Adjustment");
                     hiddenExtraRow["SellPricePrice"] = -totalPrice;
                     hiddenExtraRow["Quantity"] = 1;
-                    hiddenExtraRow["LineType"] = "RENT";
                     hiddenExtraRow["LineUOM"] = "Week";
                     hiddenExtraRow["AdditionalDiscount"] = -totalDis;
                     hiddenExtraRow["Vat"] = -totalVat;
-                    hiddenExtraRow["CreatedBy"] = Program.UserID;
-                    hiddenExtraRow["CreatedDate"] = System.DateTime.Now;
                     hiddenExtraRow["HiddenExtra"] = "Y";
                     dB.tblBookingDetails.Rows.Add(hiddenExtraRow);
 
